MovieData starts its three Addressables loads in Start and gives no sign of when they are done. A caller cannot tell whether the clips, dialogue lines and loop flags are ready, or whether any of them failed. A broken config, such as one with a trailing comma, leaves the flags half filled with no trace. The loaded assets are also never handed back to Addressables. The component should report when all of its data has finished loading, say whether anything went wrong, let callers wait for that moment, and release what it loaded when it is destroyed.

Right now Start resets both cursors, sizes `movies` to the number of references and calls LoadDatas. LoadDatas fires three coroutines with StartCoroutine and returns at once. Each coroutine asks Addressables for its asset, yields on the handle, and writes into `movies`, `movieTexts` or `loopConfig` only if the status is Succeeded. When a load fails, nothing is recorded. The coroutine simply ends. The readers GetMovie, GetText, IsEndOfText and IsLoop index straight into those arrays. So whoever drives playback has to guess when it is safe to call them.

The class offers no way to check that. There is no flag, no event and nothing that can be yielded on. A caller that starts playing in its own Start, or a frame later, can hit an empty `movies` slot or an array that was never assigned. The only alternative is polling the arrays themselves, and that cannot tell "still loading" apart from "failed".

Failure is invisible in a second way. LoadConfig uses bool.Parse, and its comment already says that an empty field, such as one after a trailing comma, throws FormatException. That stops the coroutine with `loopConfig` only partly filled. For example, the config text "true,false," splits into three strings. `loopConfig` gets length 3, indices 0 and 1 are set, and the third parse throws. Unity logs the exception, but the object itself carries no record that its flags are incomplete.

The third gap is ownership. Every LoadAssetAsync handle is a local variable that is dropped after use. Nothing ever calls Addressables.Release, so the clips and text assets stay referenced after the component is gone. With video clips that can be a lot of memory held for nothing.

I want the component to own its loading lifecycle. It should know how many loads are still running, flip a public `IsLoaded` when the last one ends, raise an `OnLoaded` event at that moment, and expose `HasLoadError` when any part failed. It should also offer a coroutine, `WaitUntilLoaded`, that a caller can yield on. The handles are kept in a list and released in OnDestroy. These are all additions, so the existing readers and cursors keep their signatures and behaviour, and nothing that drives this class today has to change.

Counting is simple. There are exactly three coroutines, so a `LoadCount` constant of 3 seeds `pendingLoads` in LoadDatas before any StartCoroutine call. The order matters. A coroutine runs synchronously up to its first yield, and if a handle were already complete it could finish inside StartCoroutine itself. Setting the counter first means an early finish decrements from 3, not from 0. LoadDatas also clears `IsLoaded` and `HasLoadError` at that point, so the state always reflects the current round of loading.

Each coroutine reports through one helper, `FinishLoad(bool succeeded)`. It sets `HasLoadError` on failure, decrements the counter, and when the counter reaches zero sets `IsLoaded` and invokes `OnLoaded`. Routing all three through one place keeps the bookkeeping in a single spot, and the event fires exactly once per load round.

The hard part is making sure every coroutine actually reports, even the one that throws. I considered switching LoadConfig to bool.TryParse, but that changes behaviour: today a bad field raises an exception that surfaces in the console, and I do not want to silence it as part of this work. Instead, each coroutine body goes inside try/finally. C# allows `yield return` inside the try block of a try/finally (not of a try/catch), and the finally block runs when the iterator completes normally or when MoveNext throws. The FormatException therefore still propagates exactly as before, but FinishLoad is called on the way out. Each coroutine keeps a local `succeeded` that starts false and becomes true only as the last step of the happy path. An exception part-way through leaves it false, and the load counts as failed.

For the clips, success means every reference loaded. The loop tracks `allClips`, clears it when any handle's status is not Succeeded, and copies it into `succeeded` after the loop. A failed clip still leaves its slot null, just as today. The difference is that `HasLoadError` now says so. For text and config, `succeeded` is set right after the array is assigned or fully parsed.

Handles go into `loadHandles` right after LoadAssetAsync returns, before the yield. That way a component destroyed mid-load still has the handle to release. The list holds the non-generic AsyncOperationHandle, and the typed handles convert to it implicitly. Failed handles are kept too, because Addressables expects failed operations to be released as well. In OnDestroy I release each handle that is still valid, clear the list and set `IsLoaded` back to false, since the assets behind the arrays are no longer guaranteed to exist. If the object is destroyed while coroutines are still pending, Unity stops them, and their finally blocks probably do not run. That is harmless, because nobody is left to observe the counter, and the handles are released regardless.

Here is how it plays out. Suppose there are 3 clips, a valid text file and the config "true,false,true", with everything loading. Today the arrays fill in some order and nothing announces it. With the new lines, `pendingLoads` goes 3, 2, 1, 0. On the last decrement `IsLoaded` becomes true, `HasLoadError` stays false, and `OnLoaded` fires once. With the config "true,false," the LoadConfig coroutine still throws on the empty third field and the exception still appears. But its finally reports failure, so once the other two finish, `IsLoaded` is true and `HasLoadError` is true. A caller can now decide to fall back or to skip looping instead of indexing a half-filled array.

The header comment at the top of the class describes the three coroutines and says each stores its result only on success. I extend it to cover the completion report and the release in OnDestroy. I also update the comment beside bool.Parse so it says that the load now counts as finished but failed while the exception still propagates. The comments on the cursor methods remain accurate, because those methods do not change.

A test should pin down a few things. `IsLoaded` must be false until all three loads end and true afterwards. `OnLoaded` must fire exactly once per load round. A config with a trailing comma must give `IsLoaded` true and `HasLoadError` true while the FormatException is still thrown. A missing clip address must leave that slot null and set `HasLoadError`. `WaitUntilLoaded` must finish no later than the frame after the one in which `IsLoaded` becomes true. Destroying the object must release every handle it collected, including failed ones, and reset `IsLoaded` to false.

@@ -2,6 +2,9 @@
  * Holds one event's video clips, dialogue lines and per-clip loop flags, all loaded through
  * Addressables, plus a cursor into the clips and one into the lines. Start sizes the clip array
  * and starts three coroutines that load side by side, and each stores its result only on success.
+ * Every load handle is kept so that OnDestroy can give the assets back, and each coroutine reports
+ * when it ends, even by exception; once all three have ended IsLoaded turns true and OnLoaded
+ * fires, with HasLoadError telling whether any part failed.
  * Readers then use the data by index: GetMovie returns the current clip and advances, and GetText
  * and IsEndOfText read the line cursor that AddCurrentTexteNo moves.
  */
@@ -51,6 +54,20 @@
     //　現在使用している、セリフ用の動画番号
     public int currentTextNo { get; private set; }
 
+    //　読み込みが全て終わったかどうか（失敗も含む）
+    public bool IsLoaded { get; private set; }
+    //　どれかの読み込みに失敗したかどうか
+    public bool HasLoadError { get; private set; }
+    //　全ての読み込みが終わった時に呼ばれる
+    public event Action OnLoaded;
+
+    //　同時に走らせる読み込みの数（動画・本文・設定）
+    private const int LoadCount = 3;
+    //　まだ終わっていない読み込みの数
+    private int pendingLoads;
+    //　解放用に保持するハンドル
+    private readonly List<AsyncOperationHandle> loadHandles = new List<AsyncOperationHandle>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +83,11 @@
     //　データロード
     private void LoadDatas()
     {
+        IsLoaded = false;
+        HasLoadError = false;
+        // Set before any coroutine starts, since one may already finish inside StartCoroutine.
+        pendingLoads = LoadCount;
+
         StartCoroutine(LoadMovie());
         StartCoroutine(LoadText());
         StartCoroutine(LoadConfig());
@@ -75,67 +97,129 @@
     //　動画読み込み
     private IEnumerator LoadMovie()
     {
-        //　アドレスで指定した動画データの数だけ
-        for (int i = 0; i < movieReferences.Length; ++i)
-        {
-            //　読み込み
-            var handle = Addressables.LoadAssetAsync<VideoClip>(movieReferences[i]);
+        bool succeeded = false;
+        bool allClips = true;
+        try
+        {
+            //　アドレスで指定した動画データの数だけ
+            for (int i = 0; i < movieReferences.Length; ++i)
+            {
+                //　読み込み
+                var handle = Addressables.LoadAssetAsync<VideoClip>(movieReferences[i]);
+                loadHandles.Add(handle);
+                yield return handle;
+                //　読み込みができたら
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    movies[i] = handle.Result;
+                }
+                else
+                {
+                    //　失敗した動画は null のまま残る
+                    allClips = false;
+                }
+            }
+            succeeded = allClips;
+        }
+        finally
+        {
+            FinishLoad(succeeded);
+        }
+    }
+
+    //　レスポンス読み込み
+    private IEnumerator LoadText()
+    {
+        bool succeeded = false;
+        try
+        {
+            //　変数：　　　型: 　　　依存テキスト  = アドレス可能なリソースからテキストを非同期ロード
+            AsyncOperationHandle<TextAsset> handle = Addressables.LoadAssetAsync<TextAsset>(textReference);
+            loadHandles.Add(handle);
+
             yield return handle;
-            //　読み込みができたら
+            //　ロード完了
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                movies[i] = handle.Result;
+                string textdata = handle.Result.text;
+
+                //　改行コード削除
+                textdata = textdata.Replace("\r\n", "");
+
+                //　コンマ区切りで配列に格納する
+                movieTexts = textdata.Split(",");
+                succeeded = true;
             }
         }
-
-    }
-
-    //　レスポンス読み込み
-    private IEnumerator LoadText()
-    {
-        //　変数：　　　型: 　　　依存テキスト  = アドレス可能なリソースからテキストを非同期ロード
-        AsyncOperationHandle<TextAsset> handle = Addressables.LoadAssetAsync<TextAsset>(textReference);
-
-        yield return handle;
-        //　ロード完了
-        if (handle.Status == AsyncOperationStatus.Succeeded)
-        {
-            string textdata = handle.Result.text;
-
-            //　改行コード削除
-            textdata = textdata.Replace("\r\n", "");
-
-            //　コンマ区切りで配列に格納する
-            movieTexts = textdata.Split(",");
-
-        }
-
+        finally
+        {
+            FinishLoad(succeeded);
+        }
     }
     //　コンフィグ読み込み
     private IEnumerator LoadConfig()
     {
-        //　ローカル変数　tmp コンフィグファイル
-        var strs = new string[] { };
-        //　変数：　　　型: 　　　依存コンフィグテキスト  = アドレス可能なリソースからテキストを非同期ロード
-        var handle = Addressables.LoadAssetAsync<TextAsset>(configReference);
-        yield return handle;
-        //　ロード完了
-        if (handle.Status == AsyncOperationStatus.Succeeded)
-        {
-            //　改行コード削除 同時にコンマで区切る
-            strs = handle.Result.text.Replace("\r\n", "").Split(",");
-
-            //　パース後の格納先配列を用意
-            loopConfig = new bool[strs.Length];
-
-            //　パースして格納
-            for (int i = 0; i < strs.Length; i++)
+        bool succeeded = false;
+        try
+        {
+            //　ローカル変数　tmp コンフィグファイル
+            var strs = new string[] { };
+            //　変数：　　　型: 　　　依存コンフィグテキスト  = アドレス可能なリソースからテキストを非同期ロード
+            var handle = Addressables.LoadAssetAsync<TextAsset>(configReference);
+            loadHandles.Add(handle);
+            yield return handle;
+            //　ロード完了
+            if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-               // bool.Parse accepts only true or false in any letter case and throws
-               // FormatException otherwise, so an empty field, such as one after a trailing comma,
-               // stops the coroutine with loopConfig only partly filled.
-               loopConfig[i] = bool.Parse(strs[i]);
+                //　改行コード削除 同時にコンマで区切る
+                strs = handle.Result.text.Replace("\r\n", "").Split(",");
+
+                //　パース後の格納先配列を用意
+                loopConfig = new bool[strs.Length];
+
+                //　パースして格納
+                for (int i = 0; i < strs.Length; i++)
+                {
+                   // bool.Parse accepts only true or false in any letter case and throws
+                   // FormatException otherwise, so an empty field, such as one after a trailing
+                   // comma, stops the coroutine with loopConfig only partly filled. The exception
+                   // still propagates, but the finally block reports this load as ended and failed.
+                   loopConfig[i] = bool.Parse(strs[i]);
+                }
+                succeeded = true;
             }
+        }
+        finally
+        {
+            FinishLoad(succeeded);
+        }
+    }
+
+    //　読み込み一つ分の終了報告
+    private void FinishLoad(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            HasLoadError = true;
+        }
+
+        pendingLoads--;
+        if (pendingLoads > 0)
+        {
+            return;
+        }
+
+        //　全ての読み込みが終わった
+        IsLoaded = true;
+        OnLoaded?.Invoke();
+    }
+
+    //　読み込みが終わるまで待つ（コルーチンから yield return で使う）
+    public IEnumerator WaitUntilLoaded()
+    {
+        while (!IsLoaded)
+        {
+            yield return null;
         }
     }
 
@@ -204,6 +288,23 @@
         currentTextNo = Math.Min(next, movieTexts.Length);
     }
 
+    //　読み込んだ資源を解放する
+    private void OnDestroy()
+    {
+        // Failed handles are released too; a load still in progress is given back as well.
+        foreach (var handle in loadHandles)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+        }
+        loadHandles.Clear();
+
+        //　解放後はデータを使えない
+        IsLoaded = false;
+    }
+
 
 
 }
